The help dialog puts ten numbered usage points, mixing settings, shortcuts and database actions, into one scrolling read-only box. The only way to find something like the Ctrl shortcuts or the word 数据库 is to read or scroll through all of it. Add a search field with a 查找 button at the bottom of the dialog. Each search should highlight the next match in the help text and scroll to it, ignoring case and wrapping back to the start. When there is no match the dialog should beep. Enter must still close the dialog everywhere except in the search field.

Today the dialog has two controls. One is helpText, a multiline, read-only TextBox of 460 by 330 pixels with a vertical scroll bar, which holds the whole usage text. The other is the 确定 button, which returns DialogResult.OK and is the form's AcceptButton. The user can scroll and select, but nothing helps them locate a term. The text is dense: numbered sections cover modes, shortcuts such as Ctrl+Z and Ctrl+S, storage modes and database import and export. Looking for "Ctrl" or "数据库" means scanning everything.

I want a small find bar on the free strip at the bottom of the client area, left of 确定. The button sits at x 397, y 350, so a TextBox at (12, 351), 220 wide, and a 查找 button at (238, 350), 75 wide, fit on the same row without moving anything that exists. A full find dialog or a filter that hides non-matching lines would cost more than this needs. Filtering would also break the numbered flow of the text. Selecting the match inside the existing box keeps the text intact and reuses the scroll bar the box already has.

The search starts just after the current selection, at SelectionStart plus SelectionLength, so repeated clicks walk forward through the matches. If nothing turns up from there and the start was past 0, it searches once more from 0, which gives the wrap-around. The comparison is StringComparison.OrdinalIgnoreCase, so "ctrl" also finds "Ctrl". An empty query does nothing. When no match exists anywhere, SystemSounds.Beep plays. I prefer the beep to a message box because a message box would open a second modal window over a modal dialog just to say "nothing".

Take the query "Ctrl" as an example. Under the present lines there is simply no way to run it. Under the new lines the first click selects the "Ctrl" in "撤销(Ctrl+Z)", the second selects the one in "保存(Ctrl+S)", and the third wraps around to the first again. The query "xyz" beeps and leaves the selection alone.

The main trap is the Enter key. A single-line TextBox does not treat Enter as an input key, so the form's dialog-key handling fires the AcceptButton first. Enter typed into the search box would therefore click 确定 and close the dialog, and a KeyDown handler on the box would never see the key. My way out is to swap the AcceptButton. When the search box gets the focus, its Enter handler makes findButton the AcceptButton, and its Leave handler puts 确定 back. Enter then searches while typing a query and closes the dialog from anywhere else, which keeps the header comment's promise for every other control. I still have to reword that comment so it is true again.

Clicking 查找 with the mouse moves focus onto the button. That fires Leave on the search box and restores 确定 as the AcceptButton. So the click handler ends by putting the focus back into the search box, and its Enter handler makes 查找 the AcceptButton once more. Without that, the next Enter after a mouse search would close the dialog. A related detail is that a TextBox hides its selection when it lacks focus. Since the focus stays in the search box, I set HideSelection to false on helpText so the highlight stays visible, and call ScrollToCaret so the match scrolls into view.

There are some edge cases. If the user tabbed into helpText earlier, the whole text may be selected, so the start equals the text length. String.IndexOf accepts a start equal to the length and returns -1, and the wrap then searches from 0, which is right. A query that matches only at the current selection wraps back to that same spot, which is fine. Case folding is ordinal, so the Chinese text compares exactly.

Other changes follow from this. EventArgs and StringComparison need a using System line. Both new controls get TabIndex values after the existing two, so on opening the focus still lands on 确定 (TabIndex 0). They also have to be created, configured and added to Controls in the same style as the current blocks. The constructor, the Dispose method and the public type name stay as they are. The caller that creates a Help with new Help() keeps working unchanged.

A test should check four things. Enter in the search box moves the selection rather than closing the form. Enter on 确定 still yields DialogResult.OK. Repeated searches for "Ctrl" cycle through both occurrences and then wrap. A query with no match leaves SelectionStart where it was. The existing check that no Help form stays open after a dialog job should still hold, since closing works exactly as before.

@@ -1,7 +1,9 @@
 /*
- * A fixed dialog that shows read-only usage text. Its one button returns DialogResult.OK and is
- * the accept button, so Enter or a click closes the dialog.
+ * A fixed dialog that shows read-only usage text. The 确定 button returns DialogResult.OK and is
+ * the accept button, so Enter or a click closes the dialog. While the search box has the focus,
+ * Enter finds the next match in the text instead, wrapping back to the start.
  */
+using System;
 using System.Windows.Forms;
 
 namespace TagTool
@@ -11,10 +13,48 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TextBox helpText;
         private System.Windows.Forms.Button 确定;
+        private System.Windows.Forms.TextBox findText;
+        private System.Windows.Forms.Button findButton;
 
         public Help()
         {
             InitializeComponent();
+        }
+
+        private void findText_Enter(object sender, EventArgs e)
+        {
+            this.AcceptButton = this.findButton;
+        }
+
+        private void findText_Leave(object sender, EventArgs e)
+        {
+            this.AcceptButton = this.确定;
+        }
+
+        private void findButton_Click(object sender, EventArgs e)
+        {
+            string query = this.findText.Text;
+            if (query.Length == 0)
+            {
+                return;
+            }
+            string text = this.helpText.Text;
+            int start = this.helpText.SelectionStart + this.helpText.SelectionLength;
+            int index = text.IndexOf(query, start, StringComparison.OrdinalIgnoreCase);
+            if (index < 0 && start > 0)
+            {
+                index = text.IndexOf(query, 0, StringComparison.OrdinalIgnoreCase);
+            }
+            if (index < 0)
+            {
+                System.Media.SystemSounds.Beep.Play();
+            }
+            else
+            {
+                this.helpText.Select(index, query.Length);
+                this.helpText.ScrollToCaret();
+            }
+            this.findText.Focus();
         }
 
         protected override void Dispose(bool disposing)
@@ -30,6 +70,8 @@
         {
             this.helpText = new System.Windows.Forms.TextBox();
             this.确定 = new System.Windows.Forms.Button();
+            this.findText = new System.Windows.Forms.TextBox();
+            this.findButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // helpText
@@ -38,6 +80,7 @@
             this.helpText.Multiline = true;
             this.helpText.Name = "helpText";
             this.helpText.ReadOnly = true;
+            this.helpText.HideSelection = false;
             this.helpText.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.helpText.Size = new System.Drawing.Size(460, 330);
             this.helpText.TabIndex = 1;
@@ -63,6 +106,25 @@
             this.确定.Text = "确定";
             this.确定.UseVisualStyleBackColor = true;
             // 
+            // findText
+            // 
+            this.findText.Location = new System.Drawing.Point(12, 351);
+            this.findText.Name = "findText";
+            this.findText.Size = new System.Drawing.Size(220, 21);
+            this.findText.TabIndex = 2;
+            this.findText.Enter += new System.EventHandler(this.findText_Enter);
+            this.findText.Leave += new System.EventHandler(this.findText_Leave);
+            // 
+            // findButton
+            // 
+            this.findButton.Location = new System.Drawing.Point(238, 350);
+            this.findButton.Name = "findButton";
+            this.findButton.Size = new System.Drawing.Size(75, 23);
+            this.findButton.TabIndex = 3;
+            this.findButton.Text = "查找";
+            this.findButton.UseVisualStyleBackColor = true;
+            this.findButton.Click += new System.EventHandler(this.findButton_Click);
+            // 
             // Help
             // 
             this.AcceptButton = this.确定;
@@ -71,6 +133,8 @@
             this.ClientSize = new System.Drawing.Size(484, 385);
             this.Controls.Add(this.helpText);
             this.Controls.Add(this.确定);
+            this.Controls.Add(this.findText);
+            this.Controls.Add(this.findButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
